The certificate store location that the crypto service works with is taken from settings once, while the container is being configured, and every crypto service created afterwards gets that same value. If the setting changes while the application runs, newly resolved crypto services keep using the old location until a restart. An application built on the shared bootstrapper should be able to ask, when it constructs the bootstrapper, that each new crypto service use the location in the settings at that moment. Applications that do not ask for this must behave exactly as they do today.

The cause is in how `IGostCryptoService` is registered. The registration passes an `InjectionConstructor` holding two things: a `ResolvedParameter<ISOAPFactory>`, which the container works out on every resolve, and `Settings.Default.StoreLocation`, which is an ordinary argument expression. C# evaluates that expression while `ConfigureContainer` runs, so Unity only ever receives the resulting value. The comment above the registration says as much: the setting is read once, at registration, and the value is reused for every instance.

This sits oddly with the lifetime of the service. The registration has no lifetime manager, so each resolve produces a new `GostCryptoService`. A caller who resolves a fresh service could reasonably expect fresh configuration, but gets a new object built around an old value. Suppose the setting is `CurrentUser` at startup and is switched to `LocalMachine` an hour later. A service resolved before the switch and one resolved after it both receive `CurrentUser` under the present lines. With the option on, the first receives `CurrentUser` and the second `LocalMachine`.

Unity already has the right tool. `InjectionFactory` takes a delegate that the container calls whenever it builds the object, so reading the setting inside that delegate moves the read from registration to creation. The delegate resolves `ISOAPFactory` from the container it is handed and calls the same two-argument constructor. The ordering remark in the present comment still holds: nothing resolves `ISOAPFactory` until someone asks for the crypto service, so its registration can keep coming later.

I do not want to switch everyone to the factory. Reading once has an effect that an application may depend on, namely that all its crypto services agree on one store for the whole run. There is also a technical difference: an object returned from an `InjectionFactory` is not put through Unity's own constructor and property injection, and parameter overrides given at resolve time do not reach the constructor. Whether `GostCryptoService` has any injected properties still has to be checked before an application turns the option on. Keeping `InjectionConstructor` for the default path means that question does not touch anyone who does not opt in.

The choice belongs in the constructor, because that is how a derived bootstrapper already hands over its application event name, and the value is then fixed before `ConfigureContainer` runs. I add a second constructor with a boolean and let the existing one delegate to it with `false`. A separate overload is safer than an optional parameter on the existing signature, since assemblies already compiled against the one-string constructor still find it. The shells and the test helper derive from this class and probably pass just the name, so they compile unchanged and land on the old behaviour. The new overload can be protected, because the class is abstract and only derived classes can call it.

A derived bootstrapper could get the same result today by registering `IGostCryptoService` again after calling the base method. That would make each application repeat the concrete type, its constructor arguments and the settings class, and any later change to the constructor would have to be followed in each copy. One flag in the shared class keeps that knowledge in one place.

Inside `ConfigureContainer` I keep a single registration with the same interface and implementation types, and move only the choice of injection into a private method returning `InjectionMember`, the common base of both kinds. The default branch still evaluates the setting at the same moment as now, since the method is called as the argument of `RegisterType`. The comment at the registration can no longer promise a single read, so it has to point to the method that decides, and the remark about reading once moves to the branch where it is true.

The option has limits. It affects only services created after the setting changes; an object that already holds a crypto service keeps the one it was given. It also sees only what `Settings.Default` holds in the running process, so a configuration file altered on disk still needs a reload of the settings before the new value appears.

A test should configure two bootstrappers, one through each constructor, change the setting in memory after configuration, and resolve `IGostCryptoService` from both. The default one must still be built with the first value, the opted-in one with the second. It should also check that two resolves with the option on give distinct objects, so that the factory has not quietly turned the service into a singleton, and restore the setting afterwards.

@@ -1,7 +1,8 @@
 /*
  * Registers the application's shared services in the Unity container during Prism bootstrapping.
  * Derived bootstrappers pass the application event name to the constructor, and ConfigureContainer
- * later hands it to the surroundings-info instance.
+ * later hands it to the surroundings-info instance. They can also ask for the StoreLocation
+ * setting to be read for each new crypto service instead of once at registration.
  */
 namespace LANBEREL.Infrastructure.LogicLayer
 {
@@ -30,12 +31,32 @@
         private readonly string _fullAppEventName;
 
         /// <summary>
+        /// True when the StoreLocation setting is read for every new IGostCryptoService instance,
+        /// false when it is read once, at registration.
+        /// </summary>
+        private readonly bool _readStoreLocationPerInstance;
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="BaseBootstrapper"/>.
         /// </summary>
         /// <param name="fullAppEventName">Имя приложения.</param>
         public BaseBootstrapper(string fullAppEventName)
+            : this(fullAppEventName, false)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="BaseBootstrapper"/>.
+        /// </summary>
+        /// <param name="fullAppEventName">Имя приложения.</param>
+        /// <param name="readStoreLocationPerInstance">
+        /// true - читать настройку StoreLocation при создании каждого IGostCryptoService,
+        /// false - прочитать её один раз при регистрации.
+        /// </param>
+        protected BaseBootstrapper(string fullAppEventName, bool readStoreLocationPerInstance)
         {
             _fullAppEventName = fullAppEventName;
+            _readStoreLocationPerInstance = readStoreLocationPerInstance;
         }
 
         /// <summary>
@@ -54,14 +75,11 @@
             // registrations without a lifetime manager give a new object per resolve.
             Container.RegisterType<IWorkWithImageService, WorkWithImageService>(new ContainerControlledLifetimeManager());
             Container.RegisterType<IVariableResources, VariableResources>(new ContainerControlledLifetimeManager());
-            // The constructor gets a resolved ISOAPFactory and the StoreLocation setting. The
-            // setting is read once, here at registration, and that value is reused for every
-            // instance. ISOAPFactory can be registered below because resolution happens only after
-            // configuration.
+            // The constructor gets a resolved ISOAPFactory and the StoreLocation setting.
+            // CreateCryptoServiceInjection decides when the setting is read. ISOAPFactory can be
+            // registered below because resolution happens only after configuration.
             Container.RegisterType<GostCryptography.Services.IGostCryptoService, GostCryptography.Services.GostCryptoService>(
-                new InjectionConstructor(
-                    new ResolvedParameter<ISOAPFactory>(), 
-                    Settings.Default.StoreLocation));
+                CreateCryptoServiceInjection());
             Container.RegisterType<GostCryptography.Services.ICryptStrategyFactory, GostCryptography.Services.CryptStrategyFactory>();
             Container.RegisterType<ISOAPWebRequestService, SOAPWebRequestService>();
             Container.RegisterType<ISOAPFactory, SOAPFactory>();
@@ -73,5 +91,24 @@
             Container.RegisterType<IResourceService, ResourceService>();
             Container.RegisterType<IWebRequestService, WebRequestService>();
         }
+
+        /// <summary>
+        /// Описывает, как контейнер создаёт IGostCryptoService.
+        /// </summary>
+        private InjectionMember CreateCryptoServiceInjection()
+        {
+            if (_readStoreLocationPerInstance)
+            {
+                // The delegate runs for every new instance, so each one gets the current setting.
+                return new InjectionFactory(container => new GostCryptography.Services.GostCryptoService(
+                    container.Resolve<ISOAPFactory>(),
+                    Settings.Default.StoreLocation));
+            }
+
+            // The setting is read once, here, and that value is reused for every instance.
+            return new InjectionConstructor(
+                new ResolvedParameter<ISOAPFactory>(),
+                Settings.Default.StoreLocation);
+        }
     }
 }
